When the hazard list of a work activity comes up empty, nothing tells us why. A cancelled load, a client timeout that looks like a cancellation, a missing result and an activity that has no hazards all look the same, and a failed load leaves no record naming the activity. Please make each load traceable in the application's trace output: which activity, how it ended, how long the fetch took, how many hazards arrived and how many are inactive. Also flag hazards that arrive after the activity has changed. Loading, selection and exceptions must behave as they do today.

The load in this collection has several ways to end with nothing on screen, and none of them leaves a trace. The catch for OperationCanceledException holds only the comment "Acceptable". After it, the check on _hazardDetails being non-null and non-empty simply falls through when it fails. Someone looking at an empty list cannot tell whether the user navigated away, the service gave nothing back, or the activity really has no hazards.

The cancellation catch is the part that worries me most. OperationCanceledException is also the base of TaskCanceledException, which an HTTP client commonly throws on its own timeout. Such a timeout arrives in the same catch as a deliberate cancel and is swallowed just as quietly. The token in hand tells the two apart: if token.IsCancellationRequested is false, nobody asked this load to stop. I want that case written as a warning and the deliberate one as plain information. Both remain swallowed, because turning a timeout into a thrown exception would change what callers get.

Other exceptions already leave the method through the finally, and they should keep doing so. I add a general catch that writes the activity, the elapsed time, the exception type and its message, and then uses a bare throw. The same exception object travels on, and RemoveIsBusy still runs in the finally. The alternative of logging further up is weaker, since a caller would have neither the fetch time nor the id the load started with.

That id needs care. WorkActivityId is a settable property, and the additional-hazard wizard step assigns it on an existing collection and then refreshes. The id may therefore change while an earlier load is still being awaited. If the messages read the property at the end, they could name the wrong activity. I copy it into requestedId before the load begins and use that copy in every message about the load.

The same copy makes a useful check possible. Once a batch has been added, I compare requestedId with the current WorkActivityId and write a warning if they differ, because the list then holds hazards for an activity that is no longer the current one. I only report this. Discarding the batch would alter results, and the refresh logic in the base class probably cancels an earlier load in most cases; that still has to be checked before anyone decides on stricter handling.

For output I choose the Trace class from System.Diagnostics. Nothing in these lines offers a logger of the application's own, and inventing an interface for one class would be too much. Debug.WriteLine would vanish from release builds, which is where an unexplained empty list is hardest to investigate. Trace calls depend on the TRACE symbol, which the usual project defaults define for both configurations; that setting and a suitable listener are worth confirming in the host application. All messages share one prefix so that they can be filtered.

Take activity "A17" with three hazards, one of them with HazardActiveStatus false. Today the three are appended, the first item of the collection is selected, and nothing is written. With the new lines the same happens, but the output holds a start message for 'A17' and then one saying that 3 were added, 1 of them inactive, together with the fetch time and the total the collection now holds. That total matters because AddRange appends: if a second load of the same activity ends with 6 instead of 3, the log shows at once that the earlier entries were still there.

Now take "A17" where the client gives up on its own while the token is untouched. Today _hazardDetails stays null, the check fails, and the method ends silently. Afterwards it still ends without throwing or adding anything, but a warning says that the load stopped without a cancellation request, with the elapsed milliseconds. The isCancelled flag stops the later branch from also claiming that the service returned no list, which would be a misleading second message. A null result without any cancellation gets its own warning, while an empty list is ordinary information.

Two smaller cases concern the id itself. The constructor that takes an id starts no load when that id is blank, so I write a message there; otherwise the absence of a start message would be puzzling. A refresh can also run with no id set, and a null formatted into a message would appear as an empty gap. DescribeId prints "(blank)" in that case and puts quotes around real ids, which also makes stray spaces visible. Ids are passed as format arguments, so braces inside one cannot break the message.

Placement matters as well. The start message is written before AddIsBusy, so a misbehaving trace listener cannot leave the busy indicator raised before the try is entered. The timer stops in the finally, so the figure in the later messages covers the fetch and not the building of view models. The summary is written after AddRange and before SelectedItem is assigned, so anything selection handlers write appears after it. The cost is a few short messages per load, which is negligible beside a service call.

A test should attach a listener to Trace and pin down the distinct endings: a cancelled token gives information, an OperationCanceledException with an untouched token gives a warning, and neither is followed by a message about a missing list. A service exception should be recorded once and still reach the awaiting code as the same instance. Null and empty results should be told apart, and changing WorkActivityId during a pending load should produce the mismatch warning while the batch is still added. I would match on severity, id and counts, and leave the elapsed time out of any assertion.

@@ -2,10 +2,12 @@
  * Loads the hazards of one work activity into a selectable collection. Each fetched hazard is
  * wrapped in a view model and numbered from 1 in the order returned. Its visibility is set from
  * its active status, then the batch is added and the first entry is selected. Listeners are told
- * about selection changes through a public delegate that Cleanup clears.
+ * about selection changes through a public delegate that Cleanup clears. Every load writes its
+ * start and its outcome to the trace output, so an empty collection can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,8 @@
         /// receiving calls after that.
         /// </summary>
         public Action SelectedItemChanged;
+        // Starts every trace message of this class so that they can be filtered together.
+        private const string TracePrefix = "Work activity hazards: ";
         private string _workActivityId;
         public string WorkActivityId
         {
@@ -43,6 +47,10 @@
                 WorkActivityId = workActivityId;
                 base.Refresh();
             }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "created with a blank activity id, no load started.");
+            }
         }
 
         #region Refresh
@@ -50,6 +58,12 @@
         {
             // Stays null when the call is cancelled, so the check below adds nothing.
             List<HazardsDetail> _hazardDetails = null;
+            // WorkActivityId can change while the call is awaited, so the messages below use the id
+            // that was current when the load started.
+            string requestedId = WorkActivityId;
+            bool isCancelled = false;
+            Trace.TraceInformation(TracePrefix + "load started for activity {0}.", DescribeId(requestedId));
+            Stopwatch fetchTimer = Stopwatch.StartNew();
             AddIsBusy();
 
             try
@@ -59,9 +73,31 @@
             catch (OperationCanceledException)
             {
                 // Acceptable
+                isCancelled = true;
+                if (token.IsCancellationRequested)
+                {
+                    Trace.TraceInformation(
+                        TracePrefix + "load for activity {0} cancelled after {1} ms.",
+                        DescribeId(requestedId), fetchTimer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // Nobody asked for this one; a timeout in the service client can end up here.
+                    Trace.TraceWarning(
+                        TracePrefix + "load for activity {0} stopped after {1} ms without a cancellation request.",
+                        DescribeId(requestedId), fetchTimer.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    TracePrefix + "load for activity {0} failed after {1} ms with {2}: {3}",
+                    DescribeId(requestedId), fetchTimer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
+                fetchTimer.Stop();
                 RemoveIsBusy();
             }
             if (_hazardDetails != null && _hazardDetails.Any())
@@ -83,10 +119,41 @@
                         }
                     }
                     AddRange(hazardDetails);
+                    Trace.TraceInformation(
+                        TracePrefix + "fetch for activity {0} took {1} ms, {2} added ({3} inactive), collection now holds {4}.",
+                        DescribeId(requestedId), fetchTimer.ElapsedMilliseconds, hazardDetails.Count,
+                        hazardDetails.Count(x => x != null && x.HazardActiveStatus == false), Items.Count());
+                    if (!string.Equals(requestedId, WorkActivityId))
+                    {
+                        Trace.TraceWarning(
+                            TracePrefix + "the added hazards belong to activity {0}, but the current activity is {1}.",
+                            DescribeId(requestedId), DescribeId(WorkActivityId));
+                    }
                     // Selects the first entry of the whole collection after the batch is appended.
                     SelectedItem = Items.FirstOrDefault();
                 }
             }
+            else if (!isCancelled)
+            {
+                if (_hazardDetails == null)
+                {
+                    Trace.TraceWarning(
+                        TracePrefix + "fetch for activity {0} took {1} ms and returned no list.",
+                        DescribeId(requestedId), fetchTimer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        TracePrefix + "fetch for activity {0} took {1} ms and returned an empty list.",
+                        DescribeId(requestedId), fetchTimer.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        // Makes a missing id readable in a trace message and shows stray spaces in a real one.
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? "(blank)" : "'" + id + "'";
         }
         #endregion
 
